Players looking at a challenge's responses or leaderboard cannot tell how old the data is. They also cannot ask for newer data: automatic refreshes are spaced by an interval that defaults to a minute.

Show the age of whichever side is on screen, say when an update is under way, and let the player refresh that side on demand. On-demand refreshes need a short, configurable minimum spacing so the server is not hammered, and one should restart the automatic interval. Scenes that do not set up the new UI elements must look and behave as they do today.

The view keeps two sides, responses and leaderboard, each with its own state. The header comment lays out when a side is fetched: when it is shown while Invalid, or on a network ping while the menu is visible, throttled by a refresh interval. Nothing there gives the player a say, and nothing on screen tells them how old the rows are.

The spacing comes from `nextRefreshTime`, which every `RefreshChallengeData` call pushes to `Time.unscaledTime + secondsRefreshInterval`. The comment beside it gives the numbers: with the default of 60, a refresh at t=100 blocks automatic ones until t=160. That is sensible for polling, but it means someone who has just played and wants to see whether the board moved has to wait, without knowing that they are waiting.

The view also has no memory of when data came in. `OnLeaderboardData` marks its side Populated and goes straight on to filling the leaders, and `OnChallengeData` marks the responses side Populated after telling its listeners. Both know the moment of arrival, and neither keeps it. So the first need is one timestamp per side, taken at those two points. It has to be per side, because the sides are fetched separately and one can be much older than the other.

I take the time at arrival, not at request. The age is meant to describe what the player sees, and the rows only change when the callback runs. If a request goes out at t=100 and the answer lands at t=102, then at t=132 the label should say 30 seconds, and with the stamp beside the Populated assignment it does.

The label follows the state of the visible side. Requested reads "UPDATING...", Populated reads as an age, and Invalid shows nothing, because there is then no data worth vouching for. That last case also covers a caller marking the responses dirty: the footer view does so through `MarkResponsesDirty`, and claiming a fresh age at that point would be misleading.

For the age I keep the wording coarse. Below 5 seconds it says "UPDATED JUST NOW", below 60 it counts seconds, and from there it counts whole minutes. An age of 45 gives "UPDATED 45s AGO" and 125 gives "UPDATED 2m AGO" through integer division. Minutes can well occur, since an automatic refresh waits for a ping as well as for the interval.

Something has to advance the label while nothing else happens, so I use `Update`. Polling the state there also means that toggling sides, clearing the challenge or marking data dirty needs no extra call at each spot, which is where a label like this usually goes stale. The cost is building strings each frame, so I remember the last state and whole-second age shown and return early when both match. The remembered age starts at -1, which no real age equals, so the first pass always writes and any placeholder text left in the scene gets replaced.

The refresh button goes through `RefreshChallengeData`, not a fetch path of its own. That method already serves the visible side, and it restarts the automatic interval. Take a refresh at t=100 and a player who wants news at t=130. Today nothing they can press helps and the next automatic refresh cannot come before t=160. With the button, the fetch goes out at t=130 and the next automatic one moves to t=190, so the manual request replaces a poll instead of adding to it.

A button invites tapping, so it needs spacing. I give it its own interval, 10 seconds by default, and set the next allowed time in the same place as `nextRefreshTime`. That way an automatic refresh counts too: after one at t=100 the button is available again from t=110. It is a single time shared by both sides, which I prefer to one per side, because otherwise flipping the toggle would double the rate at which a player can send requests. The price is that the button may stay grey for a few seconds after switching to a side that is already loaded, which seems fair.

The obvious alternative is to disable the button while the side is Requested. I decide against it. I still have to check what the client does on a failed request, but if it does not call back, the state stays Requested, and a state-based rule would lock the button exactly when the player most wants it. A time-based rule recovers by itself after 10 seconds. Two requests can then overlap when the first is slow; the automatic refresh probably allows that already when an answer takes longer than its interval, and the later answer simply stamps the side again.

The click handler repeats the availability check even though the button is greyed out. `interactable` is only brought up to date once per frame, so the handler should not depend on it. The check also demands a challenge ID, since asking the server for details of an empty one makes no sense.

Both UI references are optional. Existing scenes and prefabs have neither assigned, so `Awake`, `OnDestroy` and `Update` test for them first, and in such a scene nothing new is drawn and no extra request can be sent. The listener is removed in `OnDestroy` just as the toggle's is. The header comment describes when a side is fetched, so it has to mention the on-demand route as well.

For other code, the one visible effect is that `ChallengeUpdated` can fire more often, because a manual refresh of the responses ends in `OnChallengeData` like any other. The footer view subscribes to that event and already gets it on every automatic refresh of the responses, so this should be harmless. Loading further responses does not touch the stamp: the age describes the last full fetch of the challenge, and whether rows loaded beyond that fetch deserve an age of their own is a separate question.

A test should pin down the timing first: after a refresh at t=100, a click at t=105 sends nothing, one at t=110 sends exactly one request for the visible side, and automatic refreshes then wait until t=170. Next come the label texts at ages 4, 5, 59, 60 and 125, which should read just now, 5s, 59s, 1m and 2m, plus "UPDATING..." while a request is pending and an empty label for an Invalid side. Toggling between sides loaded at different times should switch the age within a frame, and the view should run without errors when neither element is assigned.

@@ -1,7 +1,9 @@
 /*
  * Shows a competitive challenge's responses and leaderboard and switches between them with a
  * toggle. Each side has its own DataState. A side is fetched when it is shown while Invalid, or on
- * each network ping while the menu is visible, throttled by a refresh interval. Responses fill a
+ * each network ping while the menu is visible, throttled by a refresh interval. The player can also
+ * refresh the visible side on demand, with a shorter throttle, and an optional label tells how long
+ * ago that side was loaded. Responses fill a
  * growing pool of summary rows with load-more paging, and the leaderboard fills six fixed entries:
  * three leaders and three around the player. GetPerformance queues callbacks until both sides are
  * Populated, then reports responders beaten, total responders and whether the player is above the
@@ -45,6 +47,21 @@
 
     [SerializeField] Text leaderboardTotal;
 
+    /// <summary>
+    /// Optional. Tells how long ago the visible side was loaded, or that it is being updated.
+    /// </summary>
+    [SerializeField] Text lastUpdatedLabel;
+
+    /// <summary>
+    /// Optional. Refreshes the visible side without waiting for the automatic interval.
+    /// </summary>
+    [SerializeField] Button refreshButton;
+
+    /// <summary>
+    /// Minimum number of seconds between any refresh and the next one the player asks for.
+    /// </summary>
+    [SerializeField] float secondsManualRefreshInterval = 10;
+
     AlphaClient client = new AlphaClient();
     /// <summary>
     /// Time.unscaledTime before which AttemptChallengeDataRefresh does nothing. Setting
@@ -101,6 +118,9 @@
         responseViewPrefab.SetActive(false);
 
         isResponsesToggle.onValueChanged.AddListener(OnViewToggle);
+
+        if (refreshButton != null)
+            refreshButton.onClick.AddListener(OnRefreshClicked);
     }
 
     void Start()
@@ -150,6 +170,9 @@
     void OnDestroy()
     {
         isResponsesToggle.onValueChanged.RemoveListener(OnViewToggle);
+
+        if (refreshButton != null)
+            refreshButton.onClick.RemoveListener(OnRefreshClicked);
 
         Menu.Appeared -= OnAppeared;
         Menu.Hiding -= OnHide;
@@ -222,6 +245,78 @@
 
         // With the default of 60, a refresh at t=100 blocks automatic refreshes until t=160.
         nextRefreshTime = Time.unscaledTime + secondsRefreshInterval;
+        // Shared by both sides, so flipping the toggle does not allow more requests.
+        nextManualRefreshTime = Time.unscaledTime + secondsManualRefreshInterval;
+    }
+
+    /// <summary>
+    /// Ages below this many seconds are shown as "just now".
+    /// </summary>
+    const int JustNowSeconds = 5;
+
+    float nextManualRefreshTime;
+
+    // Time.unscaledTime at which each side last received its data.
+    float responsesUpdatedTime;
+    float leaderboardsUpdatedTime;
+
+    // What lastUpdatedLabel currently says. No real age is -1, so the first update always writes.
+    DataState shownState;
+    int shownAge = -1;
+
+    // Depends on time rather than on DataState, so a request that never completes does not lock
+    // the button.
+    bool CanRefreshOnDemand
+    {
+        get { return !string.IsNullOrEmpty(viewingChallengeID) && Time.unscaledTime >= nextManualRefreshTime; }
+    }
+
+    void OnRefreshClicked()
+    {
+        if (CanRefreshOnDemand)
+            RefreshChallengeData();
+    }
+
+    void Update()
+    {
+        if (refreshButton != null)
+            refreshButton.interactable = CanRefreshOnDemand;
+
+        if (lastUpdatedLabel != null)
+            UpdateLastUpdatedLabel();
+    }
+
+    void UpdateLastUpdatedLabel()
+    {
+        var state = IsResponsesVisible ? responsesState : leaderboardsState;
+        var updatedTime = IsResponsesVisible ? responsesUpdatedTime : leaderboardsUpdatedTime;
+        var age = state == DataState.Populated ? Mathf.FloorToInt(Time.unscaledTime - updatedTime) : 0;
+
+        // Runs every frame, so the text is only rebuilt when it would read differently.
+        if (state == shownState && age == shownAge)
+            return;
+
+        shownState = state;
+        shownAge = age;
+        lastUpdatedLabel.text = GetLastUpdatedText(state, age);
+    }
+
+    string GetLastUpdatedText(DataState state, int ageInSeconds)
+    {
+        if (state == DataState.Requested)
+            return "UPDATING...";
+
+        // Invalid data has no age worth showing.
+        if (state == DataState.Invalid)
+            return string.Empty;
+
+        if (ageInSeconds < JustNowSeconds)
+            return "UPDATED JUST NOW";
+
+        // Whole minutes from 60 seconds on; 125 seconds give "2m".
+        return ageInSeconds < 60
+            ? "UPDATED " + ageInSeconds + "s AGO"
+            : "UPDATED " + (ageInSeconds / 60) + "m AGO";
     }
 
     void RefreshResponsesData()
@@ -244,6 +339,7 @@
     void OnLeaderboardData(AlphaClient.CompetitiveLeaderboard leaderboardData)
     {
         leaderboardsState = DataState.Populated;
+        leaderboardsUpdatedTime = Time.unscaledTime;
 
         // Set top 3 leaders in first 3 text fields
         var topBounded = Mathf.Min(leaderboardData.Leaders.Length, 3);
@@ -353,6 +449,7 @@
             ChallengeUpdated(newChallenge);
 
         responsesState = DataState.Populated;
+        responsesUpdatedTime = Time.unscaledTime;
 
         TryReturnCachedMetricRequests();
     }
